Saving a juice data file overwrites it in place: the file is truncated as soon as it is opened, and only then are the recipes and ingredients written. If anything goes wrong partway, or the user simply saves the wrong data over a good file, the previous contents are gone with no way back. I'd like an opt-in way to keep the previous version of a file as a backup whenever it is saved over. I'd also like a way to check for that backup and put it back. Anyone who doesn't ask for it should see saving behave exactly as it does now.

SaveData builds an XmlSerializer, opens pathName with FileMode.Create and serializes the object into the stream. The comment above the open explains why Create is used: it truncates, so a shorter save leaves no stale bytes. The cost is that the old contents are destroyed the moment the stream opens, before a single element is written. If Serialize throws, the catch records "Error saving juice data file ..." and returns false. By then the file on disk is empty or half written. A save that is mistaken rather than failed, such as the wrong data object saved to the wrong path, destroys the old file just as thoroughly. Nothing in the class keeps any earlier state.

The smallest change that helps is to copy the existing file aside before truncating it, but only when the owner of the data asks for that. I want it opt-in so the default result of SaveData, the files it touches and its messages stay as they are.

Where the option lives matters. The `reserved` parameter of SaveData is documented as unused and every caller passes null, so it is tempting to give it a meaning. But it is typed object. Turning "null means no backup, anything else means backup" into a contract would be obscure and easy to trip over. A static switch like LastError would be simple too. But the main form probably holds two data objects side by side, and a global setting would force both to behave the same way. So I make it an instance property, KeepBackup. Because XmlSerializer writes every public read/write property, it has to carry [XmlIgnore]. Otherwise every saved file would suddenly gain a KeepBackup element, which changes the stored format. With the attribute, the XML is byte-for-byte what it was. A consequence worth stating in its doc comment is that LoadData hands back an object with KeepBackup false, and the caller sets it again after loading. That attribute comes from System.Xml.Serialization, which is already imported.

The backup name needs one rule that both saving and restoring share. I append an extension rather than swap one out: "C:\data\juice.xml" backs up to "C:\data\juice.xml.bak". Path.ChangeExtension would give "juice.bak" for both "juice.xml" and a "juice.dat" in the same folder, and the two would overwrite each other's backups. The extension becomes a public constant, BackupExtension, and a static GetBackupName(pathName) returns pathName plus it. That way a form can show the user where the backup is without repeating the rule.

Inside SaveData the copy goes first in the try block: if KeepBackup is true and File.Exists(pathName), File.Copy(pathName, GetBackupName(pathName), true). Putting it inside the existing try means a failed copy lands in the existing catch. It leaves the same "Error saving juice data file <path>:" message with the exception text and returns false. A failed copy can come from a read-only .bak or a full disk. Because the copy fails before File.Open runs, the original file is still intact, which is exactly what the user would want when the safety net cannot be made. The overwrite flag is true, so there is one generation of backup: each save replaces the previous .bak. That is the expected meaning of "previous version" and keeps the folder from filling up.

I also consider writing to a temporary file and swapping it in with File.Replace, which can keep a backup in the same step. It needs the destination to exist, so the first save of a new file would take a different path. A failure between the steps can leave a stray temporary file. It also changes how the existing file is written even when no backup is wanted. Copying first and then writing exactly as today keeps the path with KeepBackup false identical, line for line, to the current behaviour. The comment about Create truncating stays true and keeps its place.

For getting the data back, I add two static helpers next to FindIngredient. HasBackup(pathName) simply reports whether the backup file exists, so a menu item can be enabled or not. RestoreBackup(pathName) copies the backup over pathName and leaves the backup itself in place, so the same backup can be restored again. It follows the file's habit of returning a bool and keeping the reason in LastError. When no backup exists, it sets "No backup of juice data file <path> found." and returns false. When the copy throws, it sets "Error restoring juice data file <path>:" followed by the exception message and returns false. It does not load anything. The caller restores and then calls LoadData as usual, which keeps loading in one place.

Two examples make the difference concrete. Take an existing "juice.xml" holding three recipes, a data object with two recipes, and KeepBackup false. SaveData truncates juice.xml and writes two recipes, returns true, and no other file appears, exactly as now. With KeepBackup true, juice.xml is first copied to "juice.xml.bak", which still holds the three recipes. Then juice.xml is truncated and written with two. If Serialize threw in that second case, the method would still return false with the usual message, but RestoreBackup("juice.xml") would put the three-recipe file back and return true.

Edge cases. Saving to a path whose directory does not exist is already covered by a test that expects false and a message starting "Error saving juice data file". With KeepBackup left false the copy is skipped entirely. With it set, File.Exists is false for a missing directory, so the copy is skipped as well. File.Open then throws as before, and the message is unchanged either way. Saving a brand-new file with KeepBackup true makes no backup, because there is nothing to preserve. RestoreBackup with no backup does not touch pathName at all. GetBackupName does no validation of its own, so an unusable path surfaces as the exception from whichever file call uses it, inside the respective try.

The class summary currently speaks only of load and save failures keeping their reason. It needs a sentence saying that a backup of the previous file can be kept and restored, and that restore failures are reported the same way. The SaveData summary gets the KeepBackup behaviour, including that a failed copy means nothing is written.

Tests should pin down several things. First, with KeepBackup set, saving over an existing file leaves a .bak whose contents load back to the old recipes. Second, without it, no .bak appears. Third, a data object returned by LoadData has KeepBackup false, and the saved XML contains no KeepBackup element. Fourth, RestoreBackup returns false with GetLastError starting "No backup of juice data file" when there is none. Finally, after a restore, LoadData returns the earlier data while the .bak still exists.

@@ -8,14 +8,23 @@
 namespace CoreRecords
 {
   /// <summary>
-  /// The recipes and ingredients of one juice data file, stored as XML. Load and save failures
-  /// keep their reason for GetLastError.
+  /// The recipes and ingredients of one juice data file, stored as XML. On request the previous
+  /// version of a file is kept as a backup when it is saved over, and can be put back later.
+  /// Load, save and restore failures keep their reason for GetLastError.
   /// </summary>
   public class JuiceData
   {
     public List<Recipe>                AllRecipes { get; set; } = new List<Recipe>();
     public List<Ingredient>            AllIngredients { get; set; } = new List<Ingredient>();
+    public const string                BackupExtension = ".bak";
     private static string              LastError = "";
+
+    /// <summary>
+    /// When true, SaveData copies the file it is about to replace to GetBackupName first. It is
+    /// not written to the file, so data returned by LoadData starts with it false.
+    /// </summary>
+    [XmlIgnore]
+    public bool                        KeepBackup { get; set; } = false;
 
     /// <summary>
     /// XmlSerializer needs a public parameterless constructor to rebuild the data on load.
@@ -66,8 +75,9 @@
     }
 
     /// <summary>
-    /// Returns false when the file cannot be written, with the reason kept for GetLastError.
-    /// reserved is not used here.
+    /// Returns false when the file cannot be written, with the reason kept for GetLastError. With
+    /// KeepBackup set, an existing file is first copied to GetBackupName(pathName), replacing any
+    /// older backup; when that copy fails nothing is written. reserved is not used here.
     /// </summary>
     public bool SaveData( string pathName, object reserved )
     {
@@ -75,6 +85,8 @@
 
       try
       {
+        if ( this.KeepBackup == true && File.Exists( pathName ) )
+          File.Copy( pathName, GetBackupName( pathName ), true );
         writeSerializer = new XmlSerializer(typeof(JuiceData));
         // Create truncates, so a shorter save leaves no old bytes at the end.
         using ( Stream fileH = File.Open(pathName, FileMode.Create) )
@@ -94,6 +106,48 @@
     public Ingredient FindIngredient( string name )
     {
       return( this.AllIngredients.FirstOrDefault( ingredient => ingredient.Name == name ) );
+    }
+
+    /// <summary>
+    /// The name SaveData uses for the backup of pathName: pathName with BackupExtension appended.
+    /// </summary>
+    public static string GetBackupName( string pathName )
+    {
+      return( pathName + BackupExtension );
+    }
+
+    /// <summary>
+    /// True when a backup kept by SaveData exists for pathName.
+    /// </summary>
+    public static bool HasBackup( string pathName )
+    {
+      return( File.Exists( GetBackupName( pathName ) ) );
+    }
+
+    /// <summary>
+    /// Puts the backup that SaveData kept for pathName back in its place, replacing the file there.
+    /// Returns false when there is no backup or it cannot be copied, with the reason kept for
+    /// GetLastError. The backup itself is left as it is; load the file again with LoadData.
+    /// </summary>
+    public static bool RestoreBackup( string pathName )
+    {
+      string                                     backupName = GetBackupName( pathName );
+
+      if ( File.Exists( backupName ) == false )
+      {
+        LastError = "No backup of juice data file " + pathName + " found.";
+        return( false );
+      }
+      try
+      {
+        File.Copy( backupName, pathName, true );
+      }
+      catch ( Exception e )
+      {
+        LastError = "Error restoring juice data file " + pathName + ":\n" + e.Message;
+        return( false );
+      }
+      return( true );
     }
 
     /// <summary>
